The accounts balance test saves a single receipt, for a payee and a cash account that start with nothing stored. A save that overwrote the stored balance instead of adding to it would therefore still pass. We want the scenario to go on to a further receipt of a different amount from the same payee into the same cash account. Both stored balances and the balance sheet should then show the running total, and the sheet should still tally. All present checks stay.

The test builds one FinanceVoucherVM for a "Receipt", waits for its PaymentAccountList to be announced, fills in the payee, the cash account and an amount of 400, and invokes the non-public SavePayment by reflection. It then expects a stored balance of -400 for the payee and 400 for cash on the balance sheet, and the same BSDifference as before the receipt. Both ids are made for this run, so this receipt is the first movement either account sees.

That is the gap. With a starting balance of nothing, adding 400 and writing 400 give the same result. A save that stored only the latest amount would leave -400 for the payee, and so would a correct one. The word "moves" in the class summary promises more than a single receipt can prove. I do not claim that the save is wrong today, only that this test could not tell if it were.

A second receipt of 150 separates the two cases. If balances accumulate, the payee goes from -400 to -550 and cash from 400 to 550. If the latest amount replaced the old one, the stored values would be -150 and 150, and the new checks would fail. If the second save did nothing at all, they would stay at -400 and 400 and fail as well. I pick an amount other than 400 so that the total, the first amount and the second amount are three different numbers and a failure message shows at once which mistake was made.

I continue the existing scenario instead of writing a separate test, because the point is what happens to balances that an earlier receipt has left behind, and the first half already creates and verifies that state. A separate test would need the same tables, customer and cash account again only to arrive at the same place. Saving twice does mean the voucher steps are needed twice, so they move into one private helper that takes the payee, the cash account and the amount. Each call makes a fresh view-model, which is closer to opening the receipt window anew than pushing a second amount through one that has already saved. It also keeps the wait for the payment accounts in force for both receipts. The amount parameter is an int: the present code assigns the literal 400, and an int converts implicitly to whichever wider numeric type Amount probably has.

The balance sheet has to be loaded again after the second receipt, since the instance already loaded reflects only the first. I check both accounts there as well as in the stored table, because the sheet probably works from the vouchers and could disagree with the stored figures. If the second voucher were to take the first one's number and displace it, the sheet would probably be where that shows. The comparison of BSDifference still goes against the sheet taken before any receipt, as other tests share the database and an absolute value would be fragile.

The check that no message containing "Database" was said stays last, so it now covers both saves. The first receipt's expectations keep their values and their order, so a failure on the very first save is still reported as such. The class summary gains a sentence about the second receipt so that it describes what is pinned down. Should the voucher announcement never come, the wait of at most 5000 milliseconds can now occur twice, which I accept for a database test.

@@ -9,7 +9,7 @@
 /// <summary>
 /// A receipt saved as the receipt window saves it (FinanceVoucherVM, the Submit button's SaveCommand) moves the
 /// payee's and the cash account's stored balances; the balance sheet page's view-model (BalanceSheetVM, as the map makes
-/// it) loads that voucher and still tallies.
+/// it) loads that voucher and still tallies. A second receipt adds to the balances that the first one left.
 /// </summary>
 [Collection("db")]
 public class AccountsBalanceTests
@@ -34,15 +34,7 @@
         var before = new BalanceSheetVM();
         await before.LoadBalanceSheet();
 
-        var vm = new FinanceVoucherVM("", "", "Receipt", "");
-        var loaded = new TaskCompletionSource();
-        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(FinanceVoucherVM.PaymentAccountList)) loaded.TrySetResult(); };
-        await Task.WhenAny(loaded.Task, Task.Delay(5000));
-        vm.payeeID = cus;
-        vm.PayeeDetails.PayeeName = "Ravi";
-        vm.AccountCr = cash;
-        vm.Amount = 400;
-        await (Task)typeof(FinanceVoucherVM).GetMethod("SavePayment", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, new object[] { false })!;
+        await SaveReceipt(cus, cash, 400);
 
         // The receipt is credited to the payee and debited to cash, in the stored balances and on the balance sheet alike.
         Assert.Equal("-400", await VmDb.Str("SELECT `current_balance` FROM `account_balance` WHERE `acc_id` = @c;", ("@c", cus)));
@@ -53,6 +45,31 @@
         Assert.Equal(-400, Assert.Single(bs.BS.BSAssets, x => x.AccID == cus).balance);
         Assert.Equal(400, Assert.Single(bs.BS.BSAssets, x => x.AccID == cash).balance);
         Assert.Equal(before.BS.BSDifference, bs.BS.BSDifference);
+
+        // A second receipt from the same payee adds to the balances of the first; it does not take their place.
+        await SaveReceipt(cus, cash, 150);
+        Assert.Equal("-550", await VmDb.Str("SELECT `current_balance` FROM `account_balance` WHERE `acc_id` = @c;", ("@c", cus)));
+        Assert.Equal("550", await VmDb.Str("SELECT `current_balance` FROM `account_balance` WHERE `acc_id` = @k;", ("@k", cash)));
+
+        bs = new BalanceSheetVM();
+        await bs.LoadBalanceSheet();
+        Assert.Equal(-550, Assert.Single(bs.BS.BSAssets, x => x.AccID == cus).balance);
+        Assert.Equal(550, Assert.Single(bs.BS.BSAssets, x => x.AccID == cash).balance);
+        Assert.Equal(before.BS.BSDifference, bs.BS.BSDifference);
         Assert.DoesNotContain(screen.Said, x => x.Contains("Database"));
     }
+
+    // Fills in a new receipt window once its payment accounts are loaded, and saves it as the Submit button does.
+    private static async Task SaveReceipt(string payee, string cash, int amount)
+    {
+        var vm = new FinanceVoucherVM("", "", "Receipt", "");
+        var loaded = new TaskCompletionSource();
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(FinanceVoucherVM.PaymentAccountList)) loaded.TrySetResult(); };
+        await Task.WhenAny(loaded.Task, Task.Delay(5000));
+        vm.payeeID = payee;
+        vm.PayeeDetails.PayeeName = "Ravi";
+        vm.AccountCr = cash;
+        vm.Amount = amount;
+        await (Task)typeof(FinanceVoucherVM).GetMethod("SavePayment", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, new object[] { false })!;
+    }
 }
